When a status text or exception message is longer than the client's buffer, it is cut to a fixed number of UTF-16 code units. That count ignores where characters begin and end. A character outside the Basic Multilingual Plane can be split in half, which leaves a lone high surrogate as the last code unit handed to the client. A letter can also lose an accent that follows it as a combining mark. Over-long texts should still fit the buffer with room for the terminating zero, but they should end on a whole character.

The only place where a text gets shortened is `SendStatusText`. It checks `strText.Length >= mMaxBufferSize` and, if so, keeps `strText.Substring(0, mMaxBufferSize - 1)`. That is the first 2047 code units. The constant's comment calls the size a count of characters, but `Length` and `Substring` work in UTF-16 code units. A code unit is not always a character. A supplementary-plane character, such as most emoji, takes two code units, a high surrogate followed by a low one. An accented letter may be stored as a base letter plus a combining mark.

The cut is made without looking at the content, so whatever straddles position 2047 gets cut in two. Take a message of 2046 plain letters followed by U+1F600 and more text. Today the client receives 2046 letters and then 0xD83D alone. That is a lone surrogate, which is ill-formed UTF-16. Any conversion on the client side may turn it into a replacement character, drop it, or reject the whole string. Now take 2046 letters followed by "e" and U+0301. The cut keeps the bare "e" and drops the accent, so the visible text ends in a different letter from the one in the message.

These texts can realistically reach that length. Exception messages come straight from `ex.Message`, and the existing tests already send a 5000-character server message through `SendExceptionMessage`. The status formats are filled with repository paths and local file names, and those can contain any characters a user puts in a name. So this is not a contrived edge. It is the normal path for any long message that happens to have a non-ASCII character near the limit.

I want the limit to stay exactly what it is. The result must have no more than `mMaxBufferSize - 1` code units, so the terminating zero still fits. Texts that are already short enough must pass through untouched. The only thing that changes is where a long text ends. It ends at the last character boundary at or before position 2047, and never in the middle of a character.

One option is a two-line check: if the code unit just before the cut is a high surrogate, step back one. That fixes the ill-formed output, and it is the case that matters most. It leaves the combining-mark case as it is. `System.Globalization.StringInfo.ParseCombiningCharacters` returns the start index of every text element, and it treats a surrogate pair, or a base character with its following combining marks, as one element. With that list, the right cut is simply the largest start that is not beyond 2047. That handles both cases with one rule, and it is all standard library. The only new thing the file needs is the `System.Globalization` import.

About the boundary itself. The returned starts are in ascending order and the first is always 0. The text is known to be longer than 2047 whenever we get this far, so the end of the string is never a candidate. Every possible cut point at or below 2047 is therefore one of the starts. If an element starts exactly at 2047, cutting there keeps indices 0 through 2046, and the element beginning at 2047 is left out whole. That gives exactly the old length for plain text.

There is one real edge case. A single text element can be longer than the whole buffer, for example a letter followed by thousands of combining marks. Then the only start at or below 2047 is 0, and the element-based rule would send an empty string. Sending nothing is worse than sending a slightly mangled sequence of marks. For that case I fall back to a plain cut at 2047. If index 2046 is a high surrogate I step back one, so even the fallback never produces a lone surrogate. Because the fallback only triggers when the best start is 0, it cannot hide a normal boundary.

I am putting this in a small private static helper placed next to `SendStatusText`, rather than inlining it. `SendStatusText` also handles the callback check and the pinning, and a separate method can be reasoned about on its own, since it only maps a string to a shorter string. `SendStatusText` keeps the rest of its body. The null checks on `mpIATSClientAccess` and its `SendStatusText` pointer, the `fixed` pinning and the `bSend ? 1 : 0` conversion are all unchanged. No public signature changes, and callers such as the `SendStatusMessage(129, …)` and `SendExceptionMessage` call sites compile and behave as before for every message shorter than 2048 code units.

Several comments become wrong and need correcting. The `mMaxBufferSize` comment speaks of characters and an unconditional cut to one less than the size. It should say code units, and say that the cut falls where a character begins. The comment above the `fixed` block claims that a 3000-character message arrives as its first 2047. That stays true for plain letters, but not when a pair or combining sequence spans the limit, so it has to say so. The header comment at the top of the file describes the rest of the class's behaviour, so it gets one sentence on shortening as well.

To check the examples under the new rule: 2046 letters followed by U+1F600. The element starts include 2046 and then 2048, so the largest start not beyond 2047 is 2046, and the client gets exactly the 2046 letters. The lone 0xD83D from today is gone. For 2046 letters followed by "e" and U+0301, the combined element starts at 2046 and the next at 2048, so the cut is again 2046. The accent and its letter are dropped together instead of only the accent. For the 5000-character all-"x" message, every index is a start, the largest not beyond 2047 is 2047, and the output is the same 2047 "x" characters as now.

Cost is not a concern. `ParseCombiningCharacters` allocates an int array as long as the string, and that only happens for texts that already exceed the buffer. For a few thousand code units in a status callback, that is negligible next to the interop call itself.

A test should pin down the four distinctions. First, a text of exactly 2047 code units passes unchanged. Second, a plain 5000-character message is cut to 2047. Third, 2046 letters plus a supplementary-plane character plus more text arrives as 2046 code units with no trailing high surrogate. Fourth, a single letter followed by more than 2047 combining marks arrives as 2047 code units, not as an empty string. The existing test only asserts the error code for the oversized exception, so it stays valid. Asserting the delivered text would need a client callback set through `SetIATSClientAccess`, and that is probably how the new cases are best observed.

Nothing about what is stored or sent in other respects changes. `mLastErrorCode` is still taken from `ex.HResult` before any sending, and the status format table is untouched. A missing id still leads to `String.Format` throwing exactly as the comment in the first `SendStatusMessage` overload states.

@@ -3,10 +3,12 @@
  * function pointer held in an unmanaged callback structure. Status texts are looked up by numeric
  * id in a static table and filled with the caller's arguments. For an exception, its HResult is
  * kept for GetLastExceptionErrorCode. Nothing is sent until SetIATSClientAccess has supplied a
- * structure whose SendStatusText pointer is set.
+ * structure whose SendStatusText pointer is set. A text too long for the client's buffer is
+ * shortened, and the cut never falls inside a character.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using vshadow2;
 
 namespace WelnoVik
@@ -19,8 +21,9 @@
 		#region Member Variables
 
 		/// <summary>
-		/// This is the client's buffer size in characters. Texts are cut to one less than this so
-		/// that a terminating zero fits.
+		/// This is the client's buffer size in UTF-16 code units. Texts are cut to at most one less
+		/// than this so that a terminating zero fits, and the cut falls only where a character
+		/// begins, so no surrogate pair or combining sequence is split.
 		/// </summary>
 		private const int			mMaxBufferSize = 2048;
 		private unsafe IATSClientAccess*	mpIATSClientAccess;
@@ -113,13 +116,13 @@
 			if (mpIATSClientAccess == null || mpIATSClientAccess->SendStatusText == null)
 				return;
 
-			// leave room for the terminating zero
-			if (strText.Length >= mMaxBufferSize)
-				strText = strText.Substring(0, mMaxBufferSize - 1);
+			// leave room for the terminating zero, without splitting a character
+			strText = FitToClientBuffer(strText);
 
-			// By this point the text has at most 2047 chars; a 3000-char message arrives as its
-			// first 2047. The fixed block pins the string while the client reads it through the
-			// pointer.
+			// By this point the text has at most 2047 code units; a 3000-char message of plain
+			// letters arrives as its first 2047, while one with a surrogate pair or a combining
+			// sequence across that point ends just before it. The fixed block pins the string
+			// while the client reads it through the pointer.
 			fixed (char* pText = strText)
 			{
 				// The bool is passed as 1 or 0.
@@ -127,6 +130,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Shortens a text to at most mMaxBufferSize - 1 code units for the client's buffer. The
+		/// cut is made where a text element begins, so a surrogate pair, or a base character with
+		/// its combining marks, is kept whole or left out whole.
+		/// </summary>
+		private static string FitToClientBuffer(string strText)
+		{
+			int iMaxLength = mMaxBufferSize - 1;
+
+			if (strText.Length <= iMaxLength)
+				return strText;
+
+			// The starts of the text elements come in ascending order, and the first is 0.
+			int[] aiStarts = StringInfo.ParseCombiningCharacters(strText);
+			int iCut = 0;
+
+			foreach (int iStart in aiStarts)
+			{
+				if (iStart > iMaxLength)
+					break;
+				iCut = iStart;
+			}
+
+			// A single element longer than the buffer, such as a letter with a very long run of
+			// combining marks, leaves no start to cut at but 0. Rather than send nothing, cut it
+			// at the limit and only keep a surrogate pair whole.
+			if (iCut == 0)
+			{
+				iCut = iMaxLength;
+				if (Char.IsHighSurrogate(strText[iCut - 1]))
+					iCut--;
+			}
+
+			return strText.Substring(0, iCut);
+		}
+
 		#endregion
 	}
 }
